Several members of `EmvContactlessKernel` serve the same card brand, such as `VisaDebit`, `VisaVsdc` and `Visa`, but nothing in the type says so. Code that cares only about the brand has to keep its own list of members, and each such list can miss one.

Callers should be able to ask any kernel which main kernel stands for its brand and get an `EmvContactlessKernel` back. This should cover `VisaDebit`, `Amex` and the later members whose names spell out a brand. Every other kernel, and any undefined value, should answer with itself. Existing names, values, order and descriptions must stay as they are.

The enum mixes two kinds of member. Some stand for a brand's main kernel, and others are variants of the same brand: `VisaDebit`, `Amex`, `DiscoverWithDPas`, `MasterCardWithMC`, `TxpzAmex`, `TxpzDiscover` and so on. The link between a variant and its main kernel exists only in the spelling of the name. The other hints in the type are comments and `Description` texts, such as "Visa" on `VisaDebit`, "Amex" on `AmericanExpress` and "UnionPay" on `Cup`, and those are documentation and display text, not something code should compare on.

So a caller holding `TxpzDiscover` who wants to treat it like `Discover` has to write the pairing out by hand. That is awkward because the tail of the enum is a run of bare names with no comments, and a hand-written list in another place easily falls behind when a member is added here. The knowledge belongs next to the members.

I put it there with an attribute, `KernelFamily`, that takes the main kernel as its argument, and an extension method, `GetFamily`, that reads it. The enum already carries metadata as attributes, as `VisaDebit` shows, so this follows the habit of the type. Someone adding a new variant sees the neighbours marked and does the same in the same spot.

The obvious alternative is a `switch` inside the extension method. It would be shorter and would avoid reflection, but it would be a second list of members away from the declarations, which is the very problem I want to remove. Another option is to reuse `Description` and compare texts. I reject that because it would mean adding descriptions to the tail members, which could change what a screen or receipt shows, and it would tie logic to wording.

The return type is the enum itself. A separate brand enum would need its own names and its own upkeep, and callers probably already branch on the main members. With this shape, an existing comparison against `EmvContactlessKernel.Visa` can be kept and simply fed with `kernel.GetFamily()`.

Which members to mark needs care. I mark only those whose names spell out a brand that has a main kernel: `VisaDebit` and `VisaVsdc` go to `Visa`, `Amex` and `TxpzAmex` to `AmericanExpress`, `DiscoverWithDPas` and `TxpzDiscover` to `Discover`, `MasterCardWithMC` to `MasterCard`, `TxpzInterac` to `Interac`, `TxpzJcb` to `Jcb`, and `Unionpay` to `Cup`. Names such as `MExpress`, `Paypass3`, `Paywave`, `TxpzFpt`, `TxpzMcd`, `TxpzUpi`, `TxpzVis`, `Zip` and the two unknown ones do not spell out such a brand, so they stay unmarked and answer with themselves. A wrong pairing on a payment path is worse than a missing one, and marking one later, once its meaning is confirmed, takes a single line.

Two inputs show the difference. Today `EmvContactlessKernel.VisaDebit` is just the value 7 with the label "Visa", and `VisaDebit == Visa` is false with nothing further to ask. With the new method, `VisaDebit.GetFamily()` finds the field named "VisaDebit", reads the attribute and returns `Visa`. For `Paywave` the field is found but carries no attribute, so the result is `Paywave`, and `Visa.GetFamily()` gives `Visa` for the same reason.

An enum variable can also hold a number that matches no member, for instance a cast of 99. `ToString()` then yields "99", `GetField` returns null, and I hand the value back unchanged instead of throwing. That fits the rule that a kernel without a known family is its own family, and it leaves the decision about strange values to the caller. Each marked member points straight at a main kernel that has no mark of its own, so asking twice gives the same answer as asking once and no chain needs to be followed.

Nothing existing should shift. I insert no members, so the implicit numbering of the tail keeps its order, and the explicit 7 and 8 stay put. The attribute is a new type that no existing reader looks for, so descriptions and any serialised form are untouched. The only new import is `System`, needed for `Attribute` and `AttributeUsage`. The lookup uses reflection on each call, which is fine for a choice made once or twice per transaction; a tight loop would be a reason to look again.

A test should pin down every marked pair, a main kernel returning itself, an unmarked member such as `TxpzUnknown1` returning itself, and the cast of 99 coming back as 99. A loop over all defined values checking that `GetFamily` applied twice equals `GetFamily` applied once would also catch a future member that is pointed at another variant. I also add a remark on the enum so that whoever extends it knows the convention.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 
 namespace TriPos.Shared.Common
@@ -9,6 +10,11 @@
     /// to less than 4 bits as this is a direct representation of a mask value in KC3 (IA0000008) AS3 (00) Tag 4F table
     /// 'Length' field which is 4 bits wide ONLY. '0' values indicate no specific selection.
     /// </summary>
+    /// <remarks>
+    /// Several kernels can serve the same card brand. Such a variant carries a <see cref="KernelFamilyAttribute"/>
+    /// that names the main kernel of the brand; a kernel without the attribute is its own family.
+    /// Use <see cref="KernelFamilyExtensions.GetFamily"/> to read it.
+    /// </remarks>
     public enum EmvContactlessKernel
     {
         ///<summary>
@@ -56,11 +62,13 @@
         ///For Downstream compatability
         /// </summary>
         [Description("Visa")]
+        [KernelFamily(EmvContactlessKernel.Visa)]
         VisaDebit = 7,
 
         ///<summary>
         /// Amex Public Transit Kernel IA0000000250000
         /// </summary>
+        [KernelFamily(EmvContactlessKernel.AmericanExpress)]
         Amex = 8,
 
         ///<summary>
@@ -81,23 +89,71 @@
         /// </summary>
         Maestro = 11,
 
+        [KernelFamily(EmvContactlessKernel.Discover)]
         DiscoverWithDPas,
         MExpress,
+        [KernelFamily(EmvContactlessKernel.MasterCard)]
         MasterCardWithMC,
         Paypass3,
         Paywave,
+        [KernelFamily(EmvContactlessKernel.AmericanExpress)]
         TxpzAmex,
+        [KernelFamily(EmvContactlessKernel.Discover)]
         TxpzDiscover,
         TxpzFpt,
+        [KernelFamily(EmvContactlessKernel.Interac)]
         TxpzInterac,
+        [KernelFamily(EmvContactlessKernel.Jcb)]
         TxpzJcb,
         TxpzMcd,
         TxpzUnknown1,
         TxpzUnknown2,
         TxpzUpi,
         TxpzVis,
+        [KernelFamily(EmvContactlessKernel.Cup)]
         Unionpay,
+        [KernelFamily(EmvContactlessKernel.Visa)]
         VisaVsdc,
         Zip,
     }
+
+    /// <summary>
+    /// Marks a kernel as a variant and names the main kernel of the same card brand.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KernelFamilyAttribute : Attribute
+    {
+        public KernelFamilyAttribute(EmvContactlessKernel family)
+        {
+            Family = family;
+        }
+
+        /// <summary>
+        /// The main kernel of the card brand
+        /// </summary>
+        public EmvContactlessKernel Family { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the card brand grouping of the contactless kernels.
+    /// </summary>
+    public static class KernelFamilyExtensions
+    {
+        /// <summary>
+        /// Returns the main kernel of the card brand that the kernel serves. A kernel without
+        /// a <see cref="KernelFamilyAttribute"/>, or an undefined value, is returned unchanged.
+        /// </summary>
+        public static EmvContactlessKernel GetFamily(this EmvContactlessKernel kernel)
+        {
+            var field = typeof(EmvContactlessKernel).GetField(kernel.ToString());
+            if (field == null)
+            {
+                return kernel;
+            }
+
+            var attribute = (KernelFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(KernelFamilyAttribute));
+
+            return attribute == null ? kernel : attribute.Family;
+        }
+    }
 }
